After a header-click sort, the grid finds the previously selected row again by its value in column 0. If that column holds repeated values, such as names, the selection can jump to a different row that shares the value, and the user may then act on the wrong record.

Let the owner of the grid say which column identifies a row, through a string property called KeyColumnName that can also be set in the designer. A hidden column should be allowed, and so should setting the name before the columns exist. Grids that don't set it must behave as they do today.

The selection is carried across a sort in OnColumnHeaderMouseClick. Before the base call it reads SelectedRows[0].Cells[0].Value into prevRowKey, and afterwards it walks Rows looking for a cell in column 0 that equals that value. The comment above the method already admits the consequence: duplicate values re-select the first row that matches. That is harmless when column 0 is unique, but nothing in the class makes it unique, and the owner has no way to point at a better column.

A small example shows the fault. Take columns Name, Id and City, with one row holding "Ivan", 1, "Oslo" and another holding "Ivan", 2, "Bergen". The user has the Oslo row selected and clicks the City header, which sorts ascending. The remembered key is "Ivan". After the sort the Bergen row comes first, its column 0 also equals "Ivan", and so the City cell of the row with Id 2 becomes current. The user picked one record and now has another one selected, with nothing on screen to say so.

With KeyColumnName set to "Id", the same click remembers the value 1. The Bergen row gives 2 in that column and is passed over, the Oslo row gives 1 and matches, and its City cell becomes current. The comparison still goes through Equals on the saved key, so boxed integers compare by value just as strings do. If the name is left unset, the key is "Ivan" again and the outcome is exactly the present one, which is what existing owners should get.

I considered remembering the DataGridViewRow object instead of a value, which would need no setting at all. That probably works when the grid holds its own rows, because sorting then reorders the same objects. With a bound source the rows can be rebuilt or rebound to other items during the sort, so the object may no longer stand for the same record. A value from an identifying column survives both cases, and it is also the approach the method already takes, so letting the owner choose the column is the smaller and safer step.

I prefer a name to an index for the setting. An index goes wrong silently as soon as somebody inserts a column, and an owner that wants an identifier will usually know it by name. The Columns collection can look a column up by name and returns null when there is none, so no search of my own is needed. The column may also be invisible, because its cells still carry values. Only the sorted column's cell is made current, whichever column is the key, so a hidden key column does not get in the way there.

The remaining question is what to do when the name matches nothing. Throwing from the setter would be wrong, because an owner may well configure the grid before it adds any columns, and the designer may assign properties in that order too. So the property stores whatever it is given, and the name is resolved when a header is clicked. If it is unset, empty or unknown at that moment, column 0 is used. The drawback is that a misspelt name quietly gives the old behaviour, so the property's comment has to state the fallback plainly.

Resolving the name belongs in one private helper, GetKeyColumnIndex, since the capture and the comparison must agree on the rule. It returns -1 when the grid has no columns, and that takes over the job of the present Columns.Count > 0 test. I ask it once before the base call and again before the loop. Handlers of the header click run inside the base call and could rearrange or rebuild columns, and an index kept from before would then point at the wrong cells. A second lookup costs very little, and doing it outside the loop avoids repeating a name search for every row.

Null values keep their present meaning. If the selected row has null in the key column, prevRowKey stays null and no row is searched for. A null cell met during the search simply does not match. I don't want to fall back to column 0 for such a row, because that would bring back the guess the owner was trying to avoid. Duplicates inside the chosen column still resolve to the first match, so the comment should tell owners to name a column whose values are unique.

For the designer, the property gets a category, a description and a default of null, which needs System.ComponentModel. The default keeps an untouched grid from having the setting written into its form code. TableButtonEditForm creates the grid with the parameterless constructor and subscribes to RowPrePainted with a handler taking a row. Neither the constructor's signature nor that event is touched, so the form compiles and behaves as before. The comments that speak only of column 0 have to change, since they would otherwise be false.

A test should pin down the two-Ivans case in both forms: with the name unset the first matching row becomes current, and with "Id" it is the originally selected row. It should also hide the Id column, set the name before adding any columns, and use an unknown name to confirm the fallback to column 0. A selected row with a null key is worth one more case, checking that the click raises no exception. Since the method is protected, the test probably needs a small derived class to call it with mouse event arguments for a header.

@@ -1,10 +1,12 @@
 /*
  * A DataGridView preset as a read-only, single-select, full-row list with columns sized to fill
  * the width, dotted cell separators and no borders. It keeps the selected row across header-click
- * sorting by remembering that row's value in column 0. Before each row paints it raises
- * RowPrePainted so the owner can restyle the row.
+ * sorting by remembering that row's value in the key column, which is column 0 unless the owner
+ * names another one. Before each row paints it raises RowPrePainted so the owner can restyle the
+ * row.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
         public event Action<DataGridViewRow> RowPrePainted;
 
         private TzEventLocker locker = new TzEventLocker();
+
+        /// <summary>
+        /// Name of the column whose value identifies a row when the selection is restored after a
+        /// header-click sort. Name a column with unique values, which may be hidden, when those in
+        /// column 0 can repeat. While this is unset or no column has this name, column 0 is used,
+        /// so it can be set before the columns are added.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [Description("Name of the column that identifies the selected row across sorting; column 0 when empty.")]
+        public string KeyColumnName { get; set; }
         
         public TableButtonEditGridView()
             : base()
@@ -39,22 +52,42 @@
             }
 
         /// <summary>
-        /// Column 0's value identifies the row across the re-sort, so duplicate values re-select
-        /// the first row that matches. The found row becomes current at the sorted column's cell.
-        /// With no selected row, only the base sort runs.
+        /// Index of the column named by KeyColumnName, or 0 when that is unset or names no present
+        /// column. Returns -1 when the grid has no columns.
+        /// </summary>
+        private int GetKeyColumnIndex()
+        {
+            if (Columns.Count == 0)
+                return -1;
+            if (!string.IsNullOrEmpty(KeyColumnName))
+            {
+                DataGridViewColumn keyColumn = Columns[KeyColumnName];
+                if (keyColumn != null)
+                    return keyColumn.Index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The key column's value identifies the row across the re-sort, so duplicate values in it
+        /// re-select the first row that matches; see KeyColumnName. The found row becomes current
+        /// at the sorted column's cell. With no selected row, only the base sort runs.
         /// </summary>
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
         {
             object prevRowKey = null;
-            if (SelectedRows.Count > 0 && Columns.Count > 0)
-                prevRowKey = SelectedRows[0].Cells[0].Value;
+            int keyIndex = GetKeyColumnIndex();
+            if (SelectedRows.Count > 0 && keyIndex > -1)
+                prevRowKey = SelectedRows[0].Cells[keyIndex].Value;
             base.OnColumnHeaderMouseClick(e);
             if (prevRowKey != null)
             {
+                // Looked up again, because a header click handler may have rearranged the columns.
+                keyIndex = GetKeyColumnIndex();
                 foreach (DataGridViewRow row in Rows)
                 {
-                    // Compared from the saved key, so a null cell in column 0 simply does not match.
-                    if (prevRowKey.Equals(row.Cells[0].Value))
+                    // Compared from the saved key, so a null cell in the key column simply does not match.
+                    if (prevRowKey.Equals(row.Cells[keyIndex].Value))
                     {
                         if (SortedColumn != null)
                             CurrentCell = row.Cells[SortedColumn.Index];
